Picking a procedure in the call procedures dialog overwrites the whole notes box without asking. A note already saved on the call, or anything the user has typed, is gone, and clearing the lookup empties the box too. It is also impossible to build one note from several procedures.

Text the user wrote or that was saved earlier should survive: on picking a procedure, let them add its lines below, replace the text, or leave it alone. Clearing the lookup should keep such text. Untouched procedure lines may still be swapped silently. Notes longer than the 1024 characters a call note takes should be refused with a clear message, leaving the dialog open.

The trouble sits in lkupProcedures_LookupID. It starts with an empty string, fills it with the detail lines of the chosen procedure when e.iD is not Basic.IDNull, and then assigns that string to txtProcedureDetails.Text whatever the box held before. The comment there even says so: choosing a procedure discards any edits, and a cleared lookup empties the box.

That would be harmless if the box only ever held procedure lines. It does not. FormSetup puts the call's existing note into the same box through results.NZFieldValueString("Note"), and the user can presumably type there as well, since the present comment speaks of edits. So one pick in the lookup wipes a saved note from view, and saving afterwards hands only the new lines to the stored procedure as @Note.

A concrete case under the present lines: the call has the note "Call ahead", and the user picks a procedure whose only detail is "Reset". The box then holds "____Reset\r\n" and "Call ahead" is gone. If the user clears the lookup, the box is empty. If the query returns false, s is still empty, so even a failed read wipes the note.

What I need is a way to tell text that belongs to the user from text the form put there itself. I keep the last procedure text the form displayed in a field, _sProcedureText, and compare the box with it. If the box is blank or equals that field, nothing of the user's is at stake. In every other case it is the user's own text, and I must not drop it unasked.

Asking on every pick would be simpler, but it would annoy someone who is only browsing through procedures to find the right one. That silent swap is useful and I want to keep it: pick one procedure, then another, and the second simply takes the place of the first as long as nobody has touched the lines. A changed flag fed by a text event would be another way, but it would also fire when the form assigns the text, and it would stay set when a user types something and takes it back. A plain comparison has neither problem.

When there is own text, the question has three answers. Yes adds the lines below, No replaces the text as happens today, and Cancel leaves the box alone. MessageBoxButtons.YesNoCancel fits that without a new control, so the layout stays as it is. With the same example, Yes now gives "Call ahead\r\n____Reset\r\n", No gives "____Reset\r\n", and Cancel leaves "Call ahead".

Adding needs a little care with line ends. If the existing text does not end in a newline, the first procedure line would be glued to the last word, so I put a CRLF in between only when it is missing. I compare ordinally, because a culture-aware EndsWith on control characters is not something I want to rely on.

After adding, the combined text must count as own text, otherwise a third procedure could swap it away silently. I therefore reset _sProcedureText to an empty string there. The same reset belongs in FormSetup where the saved note is loaded, so that the note is protected from the first pick on, even if setup runs again on a form that has already displayed a procedure.

In the helper that displays a procedure I read the text back from the control instead of storing the string I passed in. If DGTextbox normalises anything on assignment, which I do not know, comparing against the passed string would make untouched lines look edited and bring up needless questions.

Two quieter cases follow from the same rule. A cleared lookup empties the box only when it holds untouched procedure lines or nothing but blanks. A procedure without detail lines, or one whose query fails, has nothing to offer, so own text stays and no question appears; without own text the box becomes empty, exactly as it does now.

Being able to combine procedures makes the length matter far more than before. CreateEventNote passes the text with a size of 1024, and anything beyond that is probably cut off without a word. A box with 1000 characters ending in a newline, plus the lines "____Check power\r\n____Reset\r\n" at 28 characters, comes to 1028. Under the present lines that goes straight to CreateEventNote and the form hides with OK. Under the new ones the user is told that the notes are 1028 characters long against a maximum of 1024, and the dialog stays open with the text intact.

I check this in cmdOK_Click rather than when lines are added. The user may want to add first and trim afterwards, and the limit only concerns saving. Exactly 1024 characters still goes through. I give the number a name, NOTE_MAX_LENGTH, and use it both in the check and in the AddString call, so that the two cannot drift apart. The consequence to be aware of is that a single very long procedure, which is accepted today, now has to be shortened by the user; I prefer that to a note that loses its end unnoticed.

One thing I accept: after Cancel, the lookup still displays the procedure that was just picked, although its lines are not in the box. Setting the lookup back might raise the same handler again, and I would have to check how DGLookup behaves before trying that. The box is what gets saved, so the mismatch is cosmetic. The public surface does not move either: the main form constructs the dialog and calls Init with a record ID and args, and the tests construct it without arguments, and both keep working.

Tests should pin down that a second pick over untouched lines swaps them without a question, that a saved note survives a pick answered with Cancel and a cleared lookup, that Yes keeps the old text first with exactly one line break before the new lines, and that a third pick asks again after an addition. For the length, 1024 should save and 1025 should not. The message boxes make some of this awkward to automate, so part of it probably remains a manual check.

@@ -6,6 +6,10 @@
  * call's customer, model and existing procedure note, shows or hides the filter checkboxes, and
  * sets the lookup constraint. Toggling either checkbox rebuilds that constraint through
  * SetConstraints.
+ *
+ * The box can hold text that is not a procedure's: the note already saved on the call, or whatever
+ * the user typed. Such text is never overwritten unasked. Picking a procedure then offers to add
+ * its lines below, to replace the text or to leave it, so one note can combine several procedures.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,10 @@
 	public partial class frmSCCallProceduresSelect : DGFormBase, IFormEx
 	{
 		private const string ME_NAME = "frmCallProceduresSelect";
+		/// <summary>
+		/// Longest text that is passed on as a call note; longer text is refused, not cut off.
+		/// </summary>
+		private const int NOTE_MAX_LENGTH = 1024;
 
 		private CheckBox chkCustomer;
 		private CheckBox chkModel;
@@ -47,6 +55,11 @@
 		/// </summary>
 		private int _iNoteTypeID;
 		private clsFormEXInterface _oFormEx;
+		/// <summary>
+		/// The procedure lines the form itself last put in the box, or empty. While the box still
+		/// equals this text, it can be swapped for another procedure without asking.
+		/// </summary>
+		private string _sProcedureText = string.Empty;
 
 		public frmSCCallProceduresSelect()
 		{
@@ -123,6 +136,9 @@
 					_iModelID = results.NZFieldValueID("ModelID");
 					chkCustomer.Text = Strings.ControlStringGet(ME_NAME, "Customer", chkCustomer, Ops.NoColon) + " - " + results.NZFieldValueString("CustomerNumber") + " - " + results.NZFieldValueString("CustomerName");
 					chkModel.Text = Strings.ControlStringGet(ME_NAME, "Model", chkModel, Ops.NoColon) + " - " + results.NZFieldValueString("Model") + " - " + results.NZFieldValueString("Description");
+					// A saved note counts as the user's own text, so no procedure may replace it
+					// unasked.
+					_sProcedureText = string.Empty;
 					txtProcedureDetails.Text = results.NZFieldValueString("Note");
 				}
 			}
@@ -166,6 +182,14 @@
 			{
 				return;
 			}
+			// Text that does not fit in a call note keeps the dialog open, so the user can decide
+			// what to leave out.
+			if (txtProcedureDetails.Text.Length > NOTE_MAX_LENGTH)
+			{
+				string message = string.Format("The procedure notes are {0} characters long, but a call note holds at most {1}.  Please shorten them before saving.", txtProcedureDetails.Text.Length, NOTE_MAX_LENGTH);
+				DGMessagebox.Show(this, message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			CreateEventNote();
 			FormManager.FormHide(this, DialogResult.OK);
 		}
@@ -182,35 +206,114 @@
 
 			command.SetProcedure("SHCreateNoteDetail_CallProcedures", 3);
 			command.AddID("@CallID", _iCallID);
-			command.AddString("@Note", txtProcedureDetails.Text, 1024);
+			command.AddString("@Note", txtProcedureDetails.Text, NOTE_MAX_LENGTH);
 			command.AddString("@UserID", Common.AppUserName, 8);
 			Connection.ExecuteCommand(command);
 		}
 
 		private void lkupProcedures_LookupID(object sender, DGLookup.DGLookupIDEventArgs e)
+		{
+			bool hasOwnText = HasOwnText();
+			string procedureText = string.Empty;
+
+			if (e.iD != Basic.IDNull)
+			{
+				procedureText = GetProcedureText(e.iD);
+			}
+
+			// Nothing of the user's is in the box, so it simply follows the lookup. A cleared
+			// lookup empties it.
+			if (!hasOwnText)
+			{
+				ShowProcedureText(procedureText);
+				return;
+			}
+
+			// A cleared lookup or a procedure without lines has nothing to offer; the user's text
+			// stays.
+			if (procedureText.Length == 0)
+			{
+				return;
+			}
+
+			switch (AskAddOrReplace())
+			{
+				case DialogResult.Yes:
+					AddProcedureText(procedureText);
+					break;
+				case DialogResult.No:
+					ShowProcedureText(procedureText);
+					break;
+				default:
+					// Cancelled: the box stays as it is.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when the box holds a saved note, typed text or edited procedure lines, that is,
+		/// anything but blanks or the lines the form last put there.
+		/// </summary>
+		private bool HasOwnText()
+		{
+			string text = txtProcedureDetails.Text;
+
+			return text.Trim().Length > 0 && text != _sProcedureText;
+		}
+
+		/// <summary>
+		/// Reads the lines of a procedure in DetailID order, each prefixed by four underscores and
+		/// ended by CRLF, e.g. "Check power" and "Reset" give "____Check power\r\n____Reset\r\n".
+		/// Empty when there are no lines or the query fails.
+		/// </summary>
+		private string GetProcedureText(int iProcedureID)
 		{
 			SQLString sqlString = new SQLString();
 			Results results = null;
 			string s = string.Empty;
 
-			// Choosing a procedure replaces the whole box, discarding any edits. The lines come in
-			// DetailID order, each prefixed by four underscores and ended by CRLF, e.g. "Check
-			// power" and "Reset" give "____Check power\r\n____Reset\r\n". A cleared lookup empties
-			// the box.
-			if (e.iD != Basic.IDNull)
-			{
-				sqlString.Append("SELECT DetailID, Description FROM SCCallProcedureDetails WHERE CallProcedureID = [@CallProcedureID] ORDER BY DetailID");
-				sqlString.addID("@CallProcedureID", e.iD);
-				if (Connection.ExecuteSQLStringWithRs(sqlString, out results))
-				{
-					while (results.HasMoreRecords())
-					{
-						s += "____" + results.FieldValueString("Description") + "\r\n";
-						results.MoveNext();
-					}
-				}
-			}
-			txtProcedureDetails.Text = s;
+			sqlString.Append("SELECT DetailID, Description FROM SCCallProcedureDetails WHERE CallProcedureID = [@CallProcedureID] ORDER BY DetailID");
+			sqlString.addID("@CallProcedureID", iProcedureID);
+			if (Connection.ExecuteSQLStringWithRs(sqlString, out results))
+			{
+				while (results.HasMoreRecords())
+				{
+					s += "____" + results.FieldValueString("Description") + "\r\n";
+					results.MoveNext();
+				}
+			}
+			return s;
+		}
+
+		private DialogResult AskAddOrReplace()
+		{
+			return DGMessagebox.Show(this, "There are already procedure notes.  Do you want to add the selected procedure below them?\r\n\r\nYes adds the procedure, No replaces the notes, Cancel leaves them unchanged.", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Replaces the whole box with procedure lines and remembers them as the form's own.
+		/// </summary>
+		private void ShowProcedureText(string procedureText)
+		{
+			txtProcedureDetails.Text = procedureText;
+			// Read back from the control, so that HasOwnText compares like with like.
+			_sProcedureText = txtProcedureDetails.Text;
+		}
+
+		/// <summary>
+		/// Puts procedure lines below the text in the box, starting on a new line.
+		/// </summary>
+		private void AddProcedureText(string procedureText)
+		{
+			string text = txtProcedureDetails.Text;
+
+			if (!text.EndsWith("\n", StringComparison.Ordinal))
+			{
+				text += "\r\n";
+			}
+			txtProcedureDetails.Text = text + procedureText;
+			// The combined text counts as the user's own, so the next procedure asks again.
+			_sProcedureText = string.Empty;
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e)
